GetLong and GetDouble on Row each spell out the whole conversion of a raw value: null check, type checks, convertible check and a final parse of the text. The rules for what counts as a number are therefore stated twice and can drift apart. State the shared part once, and keep every result and exception of both getters as it is today.

Both getters walk the same ladder. They fetch the value, return zero for null, test for long and double, try IConvertible with the invariant culture, and finally parse the trimmed text. Only the target type differs. Anyone who changes how odd values are read, for instance the text fallback, has to remember to do it in both methods, and nothing signals when one of them is missed. The ladder also hides which step really matters, because most of the type checks change nothing in the result.

The checks worth examining are the ones on exact types. A boxed long is itself IConvertible and its ToInt64 returns the same number, so the long check in GetLong is only a shortcut. In GetDouble both checks are shortcuts too, since ToDouble on a double returns it and on a long does the same widening as the cast. The double check in GetLong is different: ToInt64 on a double rounds to the nearest integer, while the cast truncates. With 3.9 the cast gives 3 and ToInt64 would give 4, so that check has to stay, and its comment should say why.

The two fallbacks can share one step because a string is IConvertible as well. A private helper can return null for a missing value, the value itself when it is convertible, and otherwise its trimmed text. Each getter then makes one invariant conversion call. String conversion through ToInt64 and ToDouble parses with the same number styles as long.Parse and double.Parse given only a culture, so the accepted text is the same. I considered the static Convert.ToInt64 overload that takes an object, which would need no helper, but it throws InvalidCastException for a value that is not convertible, where today the text parse throws FormatException. A generic getter taking a conversion delegate would also work, but it is heavier than two short methods need.

Some values to check this against: the string "42" gives 42 from GetLong now, through the convertible branch, and gives 42 afterwards through the same ToInt64 call. A long 7 read with GetDouble gives 7.0 by the widening cast now and 7.0 from ToDouble afterwards. A byte array is not convertible, so its text is its type name, and both getters fail with FormatException before and after. Convertible strings are still passed on as they are, without an extra trim.

Callers read ids, counts and amounts through these methods, so the signatures and the zero for null must hold. A test should pin GetLong at 3 for 3.9 and at -3 for -3.9, both getters on null, on a long, on a double and on numeric text, and the FormatException for a byte array. The truncation case matters most, because it is the one a later simplification could easily break. The price is an interface call where a direct unboxing used to be, which is probably negligible next to the column lookup.

@@ -34,19 +34,26 @@
             return v == null ? null : v.ToString();
         }
 
+        /// <summary>
+        /// The value that both numeric getters convert from, or null when there is none. Strings
+        /// are IConvertible, so numeric text such as "42" is passed on as it is.
+        /// </summary>
+        private IConvertible GetConvertible(string col)
+        {
+            object v = Get(col);
+            if (v == null) return null;
+            // 兜底分支：不可直接转换的值按文本解析。
+            return (v as IConvertible) ?? v.ToString().Trim();
+        }
+
         public long GetLong(string col)
         {
-            object v = Get(col);
+            IConvertible v = GetConvertible(col);
             if (v == null) return 0L;
-            if (v is long) return (long)v;
-            // Doubles are truncated toward zero, so 3.9 gives 3 and -3.9 gives -3.
+            // Doubles are truncated toward zero, so 3.9 gives 3 and -3.9 gives -3. ToInt64 would
+            // round them instead.
             if (v is double) return (long)(double)v;
-            var conv = v as IConvertible;
-            // Strings are IConvertible, so numeric text such as "42" converts here using the
-            // invariant culture.
-            if (conv != null) return conv.ToInt64(CultureInfo.InvariantCulture);
-            // 兜底分支：按文本解析。
-            return long.Parse(v.ToString().Trim(), CultureInfo.InvariantCulture);
+            return v.ToInt64(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -56,13 +63,8 @@
 
         public double GetDouble(string col)
         {
-            object v = Get(col);
-            if (v == null) return 0d;
-            if (v is double) return (double)v;
-            if (v is long) return (long)v;
-            var conv = v as IConvertible;
-            if (conv != null) return conv.ToDouble(CultureInfo.InvariantCulture);
-            return double.Parse(v.ToString().Trim(), CultureInfo.InvariantCulture);
+            IConvertible v = GetConvertible(col);
+            return v == null ? 0d : v.ToDouble(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
